Nothing stops Screen Translator from being started twice. When the autostart copy is already sitting in the notification area and the user launches the program again, a second process starts. It brings a second main window and a second tray icon, and it tries to take the same global hotkeys, which will most likely show up as a false conflict banner.

A second launch in the same session should instead bring the running copy's window to the front and then quit. A second autostart launch with --minimized should quit quietly. Closing the window should still end everything cleanly.

Today `Main` builds an `App`, calls `Start` and runs the dispatcher, and nothing in that path checks for another running copy. `Start` loads settings, builds every service and the main window, and calls `_hotkeys.Initialize()`. It creates a tray icon and shows the window unless `--minimized` is among the arguments.

Take a user whose autostart copy is hidden in the tray and who double-clicks the program's shortcut. A second process runs the same `Start`: a second `MainWindow` appears, and a second "Screen Translator" icon joins the first. The hotkey service tries to register combinations the first process already holds. That almost certainly fails, and it reaches the new window's banner as a conflict, even though the only thing in the way is the program itself.

The two processes also share settings and logging, so two live copies can overwrite each other's saved state. The program's own design assumes one owner of the hotkeys, the overlay and the tray. So the fix belongs at the very start, before any service exists.

I want a per-session single-instance rule. The first process takes ownership of a named `Mutex`, and every later process sees `createdNew == false` and steps aside. I use the `Local\` namespace on purpose. Another user logged on to the same machine has their own desktop, tray and hotkeys, so they should be able to run their own copy.

A second launch that only exits would confuse the user, because they clicked the shortcut to see the window. So the first instance also creates a named auto-reset `EventWaitHandle`. The second process opens it with `TryOpenExisting`, sets it and returns from `Main` without building an `App` at all. In the first instance, `ThreadPool.RegisterWaitForSingleObject` waits on that event with an infinite timeout and repeats after each signal. The callback runs on a pool thread, so it only marshals to the application's `Dispatcher` with `BeginInvoke`. On the UI thread it calls the existing `ShowMainWindow`, which already handles a hidden, minimised or never-shown window and activates it.

I prefer this to a pipe or window messages. The only thing to pass is "show yourself", and a kernel event carries exactly that with the standard library alone.

The `--minimized` argument needs care on both sides. Autostart might fire while a copy is already running, for example when the user started it by hand before autostart got to it. That launch must not pop the window up, so a second instance signals only when the arguments lack `--minimized`. The same test is needed in `Start` to decide whether to show the window, so I pull it into one static helper that both paths use. That keeps the case-insensitive comparison in one place.

Timing matters in three spots.

- **Where the event is created.** I create it as the first thing in `Start`, before the logger and the services, so the window between owning the mutex and having the event is as small as possible. A second launch that lands inside that window finds no event, and `TryOpenExisting` returns false. It then exits silently, which is harmless because the first copy is about to show itself anyway unless it was started minimised.
- **Signals before the main window exists.** A signal that arrives while `Start` is still running is only queued with `BeginInvoke`. It runs after `Run` starts the dispatcher, by which time `_mainWindow` exists.
- **Signals during shutdown.** A signal could arrive while the window is closing. Calling `Show` on a closed WPF window throws, so I set an `_exiting` flag at the top of `OnMainWindowClosed`, and the dispatched handler skips `ShowMainWindow` when the flag is set. The same method unregisters the wait with `Unregister(null)` and disposes the event before the existing disposal of the coordinator, hotkeys, overlay and tray icon. After that, no new callback is scheduled.

The mutex's lifetime is tied to a `using` block around `Start` and `Run` in `Main`. That keeps it reachable for the whole run, so it cannot be collected early in an optimised build. `Shutdown` in `OnMainWindowClosed` makes `Run` return on the same STA thread that created the mutex, so `ReleaseMutex` there is legal. If the process dies abnormally, the handle closes with it, and the next launch gets `createdNew == true` again.

The shutdown mode, the service order, the tray menu and its theming, and the `ShowMainWindow` logic all stay as they are. The only change a user notices is on a second launch.

Two launches show the difference. First example: a hidden autostart copy is running and the user starts the program without arguments.
- Today, a second window is shown, the tray gains a second icon, and the hotkeys probably report a conflict.
- With the change, the second process sees the mutex already owned and sets the event. It returns from `Main` with no window, no icon and no hotkey registration. The first process restores its window to Normal if it was minimised and activates it.

Second example: the second launch is `--minimized`.
- Today, a second invisible copy starts with its own tray icon.
- With the change, it exits without signalling, and the running window stays hidden.

Tests should pin down these behaviours:
- A second process exits quickly and leaves exactly one tray icon.
- The first instance's window becomes visible and active after a plain second launch and stays hidden after a `--minimized` one.
- Repeated second launches keep working, which the auto-reset event plus the non-one-shot registration are meant to guarantee.
- Closing the window and then launching again starts a fresh instance normally.

I also update the header comment and the summary on `ShowMainWindow` so they describe the single-instance rule and the new caller.

@@ -4,10 +4,13 @@
  * conflict found at start reaches the window's banner through the coordinator. The window is shown
  * unless the arguments hold --minimized (the autostart entry); the notification-area icon is the
  * way back to a hidden window and the way out of the program. The application shuts down
- * explicitly when the main window really closes.
+ * explicitly when the main window really closes. Only one instance runs per session: a second
+ * launch asks the running one to show its window (unless it carries --minimized) and exits
+ * without touching the hotkeys or the tray.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using ScreenTranslator.Services;
@@ -23,16 +26,59 @@
         private MainWindow _mainWindow;
         private System.Windows.Forms.NotifyIcon _trayIcon;
 
+        private const string InstanceMutexName = @"Local\ScreenTranslator.SingleInstance";
+        private const string ShowRequestEventName = @"Local\ScreenTranslator.ShowMainWindow";
+
+        private EventWaitHandle _showRequest;
+        private RegisteredWaitHandle _showRequestWait;
+        private bool _exiting;
+
         [STAThread]
         public static void Main(string[] args)
         {
-            var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            app.Start(args);
-            app.Run();
+            bool createdNew;
+            using (var instanceMutex = new Mutex(true, InstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    // Another instance owns the hotkeys and the tray icon; hand the request over.
+                    if (!IsMinimizedStart(args))
+                    {
+                        SignalRunningInstance();
+                    }
+                    return;
+                }
+
+                var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                app.Start(args);
+                app.Run();
+                instanceMutex.ReleaseMutex();
+            }
+        }
+
+        private static bool IsMinimizedStart(string[] args)
+        {
+            return args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its main window. Does nothing if it is not listening yet.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            EventWaitHandle showRequest;
+            if (EventWaitHandle.TryOpenExisting(ShowRequestEventName, out showRequest))
+            {
+                using (showRequest)
+                {
+                    showRequest.Set();
+                }
+            }
         }
 
         private void Start(string[] args)
         {
+            ListenForShowRequests();
             var logger = new LoggingService();
             var settings = new SettingsService(logger);
             settings.Load();
@@ -52,7 +98,7 @@
             CreateTrayIcon();
             logger.Info("App", "Приложение запущено.");
 
-            if (!args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase)))
+            if (!IsMinimizedStart(args))
             {
                 _mainWindow.Show();
             }
@@ -94,7 +140,8 @@
         }
 
         /// <summary>
-        /// Brings back the main window after it was hidden to the tray, minimised or never shown.
+        /// Brings back the main window after it was hidden to the tray, minimised or never shown,
+        /// from the tray icon or at the request of a second launch.
         /// </summary>
         private void ShowMainWindow()
         {
@@ -106,8 +153,34 @@
             _mainWindow.Activate();
         }
 
+        /// <summary>
+        /// Lets a second launch bring this instance's main window forward instead of starting a rival copy.
+        /// </summary>
+        private void ListenForShowRequests()
+        {
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestEventName);
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(OnShowRequested)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void OnShowRequested()
+        {
+            // A request that raced with closing must not touch the closed window.
+            if (!_exiting)
+            {
+                ShowMainWindow();
+            }
+        }
+
         private void OnMainWindowClosed()
         {
+            _exiting = true;
+            _showRequestWait.Unregister(null);
+            _showRequest.Dispose();
             _coordinator.Dispose();
             _hotkeys.Dispose();
             _overlay.Dispose();
